Rush bags can only be saved one at a time, although the save request already carries a collection for one flight segment. Let callers save several rush bags for a segment in one request, so a batch does not need a service call per bag. Saving a single bag must work as it does now.

SaveBag takes one vm.Bag, normalizes its Remarks when they are not empty, wraps the bag in a one-item vm.Bags and sends that through BrsClient.SaveRushBags. Both the request's Bags property and the mapper call already work on a collection, so the one-bag limit comes only from this method's signature. A caller holding several bags for one segment has to loop over SaveBag, and a failure midway leaves the earlier bags already sent.

I add a SaveBags method that takes vm.Bags and the segment ID, and let SaveBag delegate to it with its one-item list. Widening SaveBag's own parameter would break the rush bag presenter, which passes a single bag and the flight's ID. Running SaveBag calls in parallel would still cost one request per bag and would produce several results to merge. With delegation, the Remarks handling and the mapping of the response live in one place.

Take two bags for one segment, the first with Remarks "left\nbelt" and the second with empty Remarks. Today that takes two SaveBag calls and two requests of one bag each. With SaveBags it is one request holding both; the first bag's Remarks go through ReplaceNewLineCharacters and the second's stay untouched. A single bag passed to SaveBag still yields a request with one bag, and the caller's own object still receives the normalized Remarks. SaveBags writes back onto its bags in the same way, so its summary has to say so.

An empty collection is sent as it stands. How the service answers that, and whether it saves a batch all or nothing, still has to be checked. The opening comment speaks of a single bag and needs to cover several. A test should pin down that two bags produce exactly one SaveRushBags call with both bags and the given segment ID, that each non-empty Remarks is normalized, and that SaveBag still sends one bag.

@@ -1,6 +1,6 @@
 /*
  * Wraps the BRS client's bag operations for the view layer. It turns the view filter into the
- * service filter for queries, prepares a single bag for saving as a rush bag on a flight segment,
+ * service filter for queries, prepares one or more bags for saving as rush bags on a flight segment,
  * and passes tag-number requests through. In each case the view models are converted to and from
  * DTOs with the bag mapper, so the client only ever sees DTOs.
  */
@@ -45,21 +45,31 @@
         /// </summary>
         public static async Task<vm.Bags> SaveBag(vm.Bag bagVM, Guid flightSegmentID)
         {
-            if (!string.IsNullOrEmpty(bagVM.Remarks))
+            return await SaveBags(new vm.Bags { bagVM }, flightSegmentID);
+        }
+
+        /// <summary>
+        /// Saves all the given bags as rush bags on one flight segment in a single request. Changes
+        /// the caller's bags in place, because the normalized Remarks are written back onto them.
+        /// </summary>
+        public static async Task<vm.Bags> SaveBags(vm.Bags bagsVM, Guid flightSegmentID)
+        {
+            foreach (vm.Bag bagVM in bagsVM)
             {
-                bagVM.Remarks = bagVM.Remarks.ReplaceNewLineCharacters();
+                if (!string.IsNullOrEmpty(bagVM.Remarks))
+                {
+                    bagVM.Remarks = bagVM.Remarks.ReplaceNewLineCharacters();
+                }
             }
 
-            // The single bag is wrapped in a one-item Bags list because the save request carries a
-            // collection tied to one flight segment.
             var bagDTO = new LorneLio.DTOs.SaveBagsRequest
                 {
-                    Bags = BagMapper.MapBagsVMtoDTO(new vm.Bags { bagVM }),
+                    Bags = BagMapper.MapBagsVMtoDTO(bagsVM),
                     FlightSegmentID = flightSegmentID
                 };
 
             // Returns the bags that the service sends back, mapped into view models, instead of
-            // the bag that was passed in.
+            // the bags that were passed in.
             var savedBagsVM = BagMapper.MapBagsDTOtoVM(await BrsClient.SaveRushBags(bagDTO));
             return savedBagsVM;
         }
